When the releaser lookups meet an existing configuration, they can change it. A configuration without a type is given one, an assembly configuration called just "Assembly" is renamed after its variant, and leftover configurations become "Custom". None of this marks the project as modified, so the user is not prompted to save, and the new type or name can be lost on close.

Whenever a lookup really changes a configuration's type or name, the project should count as modified. Lookups that change neither must not mark it for that reason. Which configurations are returned, and their order, stays the same.

The lookups in this class read like queries, but they also write. The source lookup walks Configurations, and when it meets one with no ConfigurationType that is named "Sources", it stores "Source" in it and returns at once. The fabrication lookup does the same for names containing "Fab". In both, SetModified comes only after a new configuration has been created, and the early return leaves before that point. The summary on the source lookup even states this, so the gap is written down as behaviour and not merely hidden.

The assembly lookup has the same gap in two places. It fills in "Assembly" for an untyped configuration, and it renames one called exactly "Assembly" to "Assembly " plus the variant description. Neither statement records that anything happened. The custom lookup writes "Custom" into everything that is not Source, Assembly or Fabrication, and there too nothing around the assignment tells the project about it.

This matters because the type and the name are project data. The line in the custom lookup that assigns Name to itself, with its comment about forcing the node to update, suggests that these setters write through to the stored structure. I infer from the explicit SetModified after creation that the setters probably do not flag the project themselves. If they did, the additional call would only be redundant, so the change is safe under either reading.

Take a project whose only configuration is named "sources" and has an empty type. Under the present lines the source lookup accepts it, because the name comparison ignores case, sets the type to "Source", adds it to the list and returns. The project is as clean as before the call. If the user closes it without another edit, the type is gone and the next session repeats the same silent step. Under the new lines the same configuration comes back with the same type, and SetModified has been called once. A second call finds the type already equal to "Source" and returns without touching the flag.

For source and fabrication I could add a SetModified inside each existing retyping block. That would be the smallest change, but the two loops are the same code apart from the type string and the name rule. Each also has a local function that takes a parameter and yet reads the captured loop variable for most of its checks, which needed a comment to explain. The missing call is the same omission made twice in copied code. I prefer to have one search that finds, types and flags, so that the two cannot drift apart again.

So FindConfigurationOfType takes the type and a rule for recognising names, and returns the first match or null. It skips null entries, returns a configuration that already carries the type, and otherwise accepts an untyped one whose name passes the rule. Only that last branch assigns the type and calls SetModified. Both kinds of match are tested for each entry before moving to the next, so an untyped "Sources" ahead of a typed "Source" entry still wins, exactly as it does now.

The name rule is a Func passed by each caller, because the two rules really differ: source wants the whole name to equal "Sources" regardless of case, while fabrication wants "Fab" anywhere in the name. A plain string argument would need a second switch to say how to compare it. System is already imported, so Func needs nothing new. The rule is only evaluated for untyped configurations, which matches the short-circuit in the present conditions.

I do not push the assembly lookup through the same search. The shared search stops at the first match, whereas the assembly loop has to go through all configurations and then sort them by variant. Bending the helper to serve both would make it harder to read than the two statements it saves. The assembly method already has a ConfigurationsModified flag, and setting it beside the type assignment and beside the rename is enough. The flag probably leads to a single SetModified near the end of that method, which is worth confirming when I make the change.

For assembly, consider a configuration typed "Assembly", named "Assembly", with Variant "Lite", in a project that has a variant described as "Lite". Today it becomes "Assembly Lite" in memory and the rename leaves no trace in the flag. With the new lines ConfigurationsModified turns true at the same moment. On the next call the name no longer equals "Assembly", so the branch is not entered and the rename does not flag anything again.

There is a less obvious assembly case: an untyped configuration with a matching name whose variant no longer exists. It gets its type before the variant is examined, so it is changed even if it never reaches the returned list. Putting the flag next to the type assignment, and not next to the call that adds to the list, covers that case correctly. The data changed, so the project is modified, whatever the caller receives.

The custom lookup needs more care, since it assigns "Custom" on every call, including to configurations that already have that type. Flagging unconditionally would make the project dirty each time the list is requested, which is worse than the present gap. I therefore compare first and raise the flag only if the type is about to change. The assignment itself and the self-assignment of Name stay unconditional, because the comment there says the node update is deliberate and I do not want to alter it. SetModified then runs once after the loop, however many entries were converted.

For callers the returned lists do not change. ProjectReleaserSourceAdapter asks for all four lists, and BoardProject and HarnessDesignProject call some of the get-or-create methods directly; all of them keep the same signatures and the same contents. What they will notice is that a project holding untyped configurations becomes modified the first time it is looked at. That is the intended effect, since the content really is different from what was loaded. It should happen once per project, because after saving the types are present.

One thing to check is whether anything listening to the modified state reacts by calling back into these lookups. In the shared search the type is assigned before SetModified is called, so a nested call would find a typed configuration and return it without flagging again. In the custom lookup the call comes after the whole loop, when every leftover entry already has its type. I see no route to repeated flagging from these lines.

Tests should pin the pairs of calls. An untyped "Sources" and an untyped "Fab Outputs" each give a modified project on the first lookup and, after the state is reset, a clean one on the second. An assembly configuration with an empty type should flag, and so should one that is only renamed. An untyped "Docs" should become "Custom" and flag, while one already typed "Custom" should be returned without flagging. I would also assert that with two untyped "Sources" entries only the first is typed and returned by the source lookup, since that ordering must survive the move to the shared search.

@@ -82,47 +82,55 @@
             }
         }
 
+        #region Configuration Lookup
+
+        /// <summary>
+        /// Returns the first configuration that has the given type, or that has no type yet and a
+        /// name the type recognises; null if there is none. An untyped match is given the type, and
+        /// the project is then marked modified so that the type gets saved.
+        /// </summary>
+        private ProjectReleaserConfiguration FindConfigurationOfType(string aConfigurationType, Func<string, bool> aRecognisesName)
+        {
+            for (int i = 0; i < this.Configurations.Count; i++)
+            {
+                ProjectReleaserConfiguration configuration = (ProjectReleaserConfiguration)this.Configurations[i];
+                if (configuration == null)
+                    continue;
+
+                if (string.Equals(configuration.ConfigurationType, aConfigurationType))
+                    return configuration;
+
+                if (string.IsNullOrEmpty(configuration.ConfigurationType) && aRecognisesName(configuration.Name))
+                {
+                    configuration.ConfigurationType = aConfigurationType;
+                    this.SetModified();
+                    return configuration;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Source Configurations
         /// <summary>
         /// Returns a list holding exactly one configuration. This is the first one typed "Source",
         /// or the first untyped one named "Sources" ignoring case, which is then typed "Source". If
-        /// none qualifies, a new "Sources" configuration is created. SetModified is called only in
-        /// the create case, not when an existing configuration is retyped.
+        /// none qualifies, a new "Sources" configuration is created. SetModified is called when a
+        /// configuration is created and when an existing one is given its type.
         /// </summary>
         public IInterfaceListAdapter GetOrCreateSourceConfigurations()
         {
             // Get all available configurations
             IInterfaceListAdapter availableConfigurations = Factory.CreateInterfaceListAdapter();
-            ProjectReleaserConfiguration configuration;
-
-            // The local function reads the captured loop variable, which the loop sets to the same
-            // object it passes in, so both names refer to one configuration.
-            bool IsSourceConfiguration(ProjectReleaserConfiguration aConfiguration)
-            {
-                if (configuration == null)
-                    return false;
-
-                if (string.Equals(configuration.ConfigurationType, "Source"))
-                    return true;
-
-                if (string.IsNullOrEmpty(aConfiguration.ConfigurationType) && StringUtils.SameText(configuration.Name, "Sources"))
-                    return true;
-
-                return false;
-            }
-
-            for (int i = 0; i < this.Configurations.Count; i++)
-            {
-                configuration = (ProjectReleaserConfiguration)this.Configurations[i];
-                if (IsSourceConfiguration(configuration))
-                {
-                    if (string.IsNullOrEmpty(configuration.ConfigurationType))
-                    {
-                        configuration.ConfigurationType = "Source";
-                    }
-                    availableConfigurations.Add(configuration);
-                    return availableConfigurations;
-                }
+
+            ProjectReleaserConfiguration sourceConfiguration = this.FindConfigurationOfType("Source",
+                name => StringUtils.SameText(name, "Sources"));
+            if (sourceConfiguration != null)
+            {
+                availableConfigurations.Add(sourceConfiguration);
+                return availableConfigurations;
             }
 
             // Make a Source Configuration
@@ -156,34 +164,13 @@
         {
             // Get all available configurations
             IInterfaceListAdapter availableConfigurations = Factory.CreateInterfaceListAdapter();
-            ProjectReleaserConfiguration configuration;
-
-            bool IsFabricationConfiguration(ProjectReleaserConfiguration aConfiguration)
-            {
-                if (configuration == null)
-                    return false;
-
-                if (string.Equals(configuration.ConfigurationType, "Fabrication"))
-                    return true;
-
-                if (string.IsNullOrEmpty(aConfiguration.ConfigurationType) && configuration.Name.Contains("Fab", StringComparison.OrdinalIgnoreCase))
-                    return true;
-
-                return false;
-            }
-
-            for (int i = 0; i < this.Configurations.Count; i++)
-            {
-                configuration = (ProjectReleaserConfiguration)this.Configurations[i];
-                if (IsFabricationConfiguration(configuration))
-                {
-                    if (string.IsNullOrEmpty(configuration.ConfigurationType))
-                    {
-                        configuration.ConfigurationType = "Fabrication";
-                    }
-                    availableConfigurations.Add(configuration);
-                    return availableConfigurations;
-                }
+
+            ProjectReleaserConfiguration fabricationConfiguration = this.FindConfigurationOfType("Fabrication",
+                name => name.Contains("Fab", StringComparison.OrdinalIgnoreCase));
+            if (fabricationConfiguration != null)
+            {
+                availableConfigurations.Add(fabricationConfiguration);
+                return availableConfigurations;
             }
 
             // Make a Fabrication Configuration
@@ -260,6 +247,7 @@
                     if (string.IsNullOrEmpty(configuration.ConfigurationType))
                     {
                         configuration.ConfigurationType = "Assembly";
+                        ConfigurationsModified = true;
                     }
                     if (string.Equals(configuration.Variant, "[No Variations]"))
                     {
@@ -275,6 +263,7 @@
                                 if (string.Equals(configuration.Name, "Assembly"))
                                 {
                                     configuration.Name = "Assembly " + variant.DM_Description();
+                                    ConfigurationsModified = true;
                                 }
                                 availableConfigurations.Add(configuration);
                                 break;
@@ -393,6 +382,8 @@
             // Get All Custom Configurations
             IInterfaceListAdapter availableConfigurations = Factory.CreateInterfaceListAdapter();
 
+            bool ConfigurationsModified = false;
+
             // find all the existing available configurations
             for (int i = 0; i < this.Configurations.Count; i++)
             {
@@ -407,11 +398,22 @@
                     }
                     else
                     {
+                        // Only a real change of type counts as a modification
+                        if (!string.Equals(configuration.ConfigurationType, "Custom"))
+                        {
+                            ConfigurationsModified = true;
+                        }
                         configuration.ConfigurationType = "Custom";
                         configuration.Name = configuration.Name; // Force update the node
                         availableConfigurations.Add(configuration);
                     }
                 }
+            }
+
+            if (ConfigurationsModified)
+            {
+                // Set modified
+                this.SetModified();
             }
 
             return availableConfigurations;
